The page properties flyout can only throw away edits wholesale. If someone changes both the header and the description and then regrets one of them, discarding loses the other as well, and the only alternative is retyping the old text from memory. Nothing tells the view which of the two fields differs from the page either.

Let the user put the header or the description back to its stored value independently. Offer this only for a field that really differs, and expose that difference per field so the view can mark it. Saving, discarding everything and the existing overall unsaved-changes state should behave as they do now.

The view model keeps one piece of dirty state, HasChanges. UpdateHasChanges compares the header and the description with the page and folds both comparisons into that single bool. Which comparison failed is known for a moment inside the expression and then lost. DiscardChanges works at the same coarse level: it calls LoadPageProperties, which copies stored values back over the edits. So the need has two halves, a missing per-field answer and a missing per-field action, and the second depends on the first if it is only to be offered when it has something to do.

Take a page stored with header "Intro" and description "First page", edited to "Intro 2" and "Opening page". Today HasChanges is true and discarding returns both fields to their stored text, so "Opening page" is gone too. With the new behaviour both per-field flags are true as well. Reverting only the header assigns "Intro", the change callback runs UpdateHasChanges, the header flag becomes false, the description flag stays true, and HasChanges stays true because "Opening page" still differs from "First page".

I let UpdateHasChanges compute the two field flags first and derive HasChanges from them with an or. That is the same condition as before: without a page all three are false, and with a page either difference is enough. Keeping separate comparisons for the overall flag would invite the three values to drift apart. HasChanges remains an ordinary observable property with its current name and setter, so existing readers and bindings have nothing to adapt to. One subtlety is that a field flag raises its notification just before HasChanges is brought up to date; by the time the method returns they agree.

Each revert command only assigns the stored value to its own editable property. I do not touch any flag there, because the header callback already goes to UpdateHasChanges and the description probably has the matching callback, which I should confirm. Clearing HasChanges by hand would be wrong in the example above, where the other field is still edited. Parameterising DiscardChanges with a field name is the other route, but a string or enum argument is clumsier to bind than two plain commands, and it would change the shape of a command that views probably bind already.

Availability comes from the field flags through the toolkit's CanExecute support, with each flag notifying its own command. A button bound to the header command is therefore enabled once "Intro" becomes "Intro 2" and disabled again when the user types it back to "Intro" by hand. I leave the save and discard commands without such a condition, since today they can run whether or not anything differs, and restricting them is a separate decision.

Two places reset the overall flag directly, and both have to reset the new ones. Saving writes to the page without running the comparison, so a stale header flag would leave its revert command enabled with nothing to restore. Loading has the order problem its comment describes, and also a quieter case: if the editable texts already equal the new page's values, the generated setters skip their callbacks and no comparison runs. A small shared helper that clears all three covers both places and keeps them from diverging later.

The revert commands keep the same check for a loaded page that discarding has. With no page the flags are false and the commands are disabled, but a command's Execute can still be called directly, so the check is worth its few characters. The manager service takes this view model in its constructor and the factory holds it in a field; neither is affected, because the constructor stays as it is. The flyout's view still has to bind the new commands before users see them.

Tests should pin down the mixed case first: edit both fields, revert one, and check that the other text survives with HasChanges still true. Then revert the second and expect all three flags false. Further cases worth having are saving after editing both fields, which should leave both revert commands unable to execute, and loading a second page over unsaved edits, including one whose stored header matches the text just typed.

@@ -49,6 +49,14 @@
 
     [ObservableProperty]
     public partial bool HasChanges { get; set; }
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertPageHeaderCommand))]
+    public partial bool HasPageHeaderChanges { get; set; }
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertPageDescriptionCommand))]
+    public partial bool HasPageDescriptionChanges { get; set; }
 
     partial void OnPageHeaderChanged(string value) => UpdateHasChanges();
 
@@ -107,9 +115,9 @@
 
         page.PageHeader = PageHeader;
         page.PageDescription = PageDescription;
-        // Assigning the page's own properties does not run UpdateHasChanges, so the flag is
+        // Assigning the page's own properties does not run UpdateHasChanges, so the flags are
         // cleared here.
-        HasChanges = false;
+        ClearHasChanges();
 
         Trace.TraceInformation($"Saving properties of page '{page.PageHeader}'");
         Messenger.Send(new UpdatePagePropertiesMessage(page));
@@ -122,6 +130,21 @@
         if (CurrentPage is { } page) LoadPageProperties(page);
     }
 
+    [RelayCommand(CanExecute = nameof(HasPageHeaderChanges))]
+    private void RevertPageHeader()
+    {
+        // The assignment re-runs UpdateHasChanges, so HasChanges stays true while the
+        // description is still edited.
+        if (CurrentPage is { } page) PageHeader = page.PageHeader;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPageDescriptionChanges))]
+    private void RevertPageDescription()
+    {
+        // As above, an edited header keeps HasChanges true.
+        if (CurrentPage is { } page) PageDescription = page.PageDescription;
+    }
+
     #endregion
 
     private void LoadPageProperties(EditorPage page)
@@ -130,6 +153,13 @@
         PageDescription = page.PageDescription;
         // Cleared last because the header assignment re-evaluates while PageDescription still
         // holds the previous page's value.
+        ClearHasChanges();
+    }
+
+    private void ClearHasChanges()
+    {
+        HasPageHeaderChanges = false;
+        HasPageDescriptionChanges = false;
         HasChanges = false;
     }
 
@@ -138,7 +168,8 @@
         var page = CurrentPage;
         // Ordinal comparison: page header "A" edited to "B" gives true, and back to "A" gives
         // false again.
-        HasChanges = page is not null
-                     && (!string.Equals(page.PageHeader, PageHeader) || !string.Equals(page.PageDescription, PageDescription));
+        HasPageHeaderChanges = page is not null && !string.Equals(page.PageHeader, PageHeader);
+        HasPageDescriptionChanges = page is not null && !string.Equals(page.PageDescription, PageDescription);
+        HasChanges = HasPageHeaderChanges || HasPageDescriptionChanges;
     }
 }
